Looking up the marker near a given time can return the wrong one. When several markers lie inside the allowed number of minutes, the last in list order wins, even if another is much closer, so the answer depends on how the list was filled. The lookup should return the closest marker, and the last in the list when two are equally close. Callers should also be able to restrict the search to the kinds of marker they care about, and to get every nearby marker, closest first. The existing call must keep its form and its time limit.

FindNear walks the whole list and overwrites found each time a marker lies less than maxMinutes away. Nothing compares the new candidate with the one already held, so the method answers "which qualifying marker comes last in the list" and not "which marker is near this time". Its own summary admits this by saying the result is not the closest one.

A small example shows the effect. Take markers at 10:00 and 11:00, in that order, a time of 10:10 and a limit of 60 minutes. The distances are 10 and 50 minutes, both pass the test, and the present loop ends with the 11:00 marker. If the same two markers are stored the other way round, the present loop returns 10:00. The same question gets two answers, and only the second is sensible.

One cure would be to require a sorted list, since markers order by Time. That does not help: sorted ascending is exactly the arrangement in which the example gives 11:00. Sorting only makes the wrong choice predictable, as it would always favour the latest qualifying marker. The loop has to remember how far away its current find is, and then list order matters only for ties.

So the loop keeps foundMinutes beside found, starting at maxMinutes, and skips any marker that is farther away than that. With the example, 10:00 is taken at 10 minutes, then 11:00 at 50 minutes is passed over, and the result is 10:00. In the reverse order 11:00 is taken first and then replaced by 10:00, so both arrangements agree.

Ties need a deliberate rule. At 10:30 both markers are 30 minutes away, and the present code returns whichever is stored last. I see no reason to alter that case, so an equal distance still replaces the earlier find: the skip condition uses a strict greater-than against foundMinutes. Whenever only one marker qualifies, or the last qualifying one is also among the closest, the answer is the one given today.

The limit stays exclusive. A marker exactly maxMinutes away does not qualify now and must not start to, which is why the new condition tests minutes >= maxMinutes separately. Relying on foundMinutes alone would let a marker at exactly 60 minutes through, because its starting value is the limit itself and equality is allowed there. A limit of zero or below still yields null, since a distance is never negative.

Picking the closest marker makes a second gap more noticeable. Markers carry a code whose prefix and suffix say what sort of marker they are, yet the lookup pays no attention to that. A caller that wants one kind can be handed a closer marker of another kind and has no way to ask for the next candidate. Filtering the result afterwards cannot repair this, because the wanted marker has already been discarded. The condition has to take part in the search.

I therefore add a FindNear overload that takes a Predicate<Marker>, and the two-argument form calls it with a condition that accepts everything. A predicate suits this better than a set of flags or an enum, because Marker can already be tested through properties such as HasFirstPrefix and HasSecondSuffix, and callers can combine those freely. In the example at 10:10, a condition that accepts only the 11:00 marker returns that marker, although 10:00 is closer.

Some callers may want to weigh all the candidates, so FindAllNear returns every accepted marker inside the limit, closest first. I want its first element to be the marker FindNear gives for the same arguments, ties included. OrderBy is stable and would put the earlier of two equal markers first, so the filtered sequence is reversed before it is sorted. At 10:30 that gives 11:00 and then 10:00, while at 10:10 it gives 10:00 and then 11:00. With no match it returns an empty list. FindNear could simply take the head of that list, but a single pass without building and sorting a list is enough there.

The distance itself now has several uses, so it moves to MinutesFrom on Marker. It is the same absolute difference in TotalMinutes that the loop computes today, so fractions of a minute still count and a marker just inside the limit is judged as before. Keeping it in one place means the limit and the ranking always measure the same thing. The only other requirement is System.Linq for the sorted result, which belongs to the standard library.

As for existing callers, RestPeriod has a public FindMarker that returns a Marker, and it probably goes through FindNear, though that still has to be checked. The two-argument signature, its parameter names and the null result for no match all stay, so such a call compiles unchanged. What differs is the chosen marker when several qualify, and that is the intended correction. The summary of FindNear and the description at the top both need new wording, since the former would otherwise state the opposite of what the method does.

Tests should pin the 10:00 and 11:00 pair at 10:10 in both list orders, expecting 10:00 each time, and the tie at 10:30, expecting whichever is stored last. A time of 11:00 with a limit of 60 should leave out the 10:00 marker, which is exactly at the limit. For the restricted search, one case should have a closer marker of the wrong kind, and another should have nothing accepted and expect null. Finally, the first element of FindAllNear should match FindNear for the ordinary case and for the tie, because those two rules are written separately and could drift apart.

@@ -1,6 +1,7 @@
 /*
- * Provides time-stamped markers with a code and text, and a list that finds a marker near a given
- * time. A marker's display text combines its text with a label chosen by the fixed suffix its code
+ * Provides time-stamped markers with a code and text, and a list that finds the marker closest to a
+ * given time, or all markers near it, and can limit either search to some kinds of marker. A
+ * marker's display text combines its text with a label chosen by the fixed suffix its code
  * ends with. The label goes after or before the text depending on the code's prefix. Markers order
  * by Time.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class Marker : IComparable<Marker>
     {
@@ -86,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Distance in minutes between this marker and the given time, including fractions. Never
+        /// negative, so a marker before the time and one equally far after it give the same value.
+        /// </summary>
+        public double MinutesFrom(DateTime time)
+        {
+            return Math.Abs((time - Time).TotalMinutes);
+        }
+
         public int CompareTo(Marker? other)
         {
             return Time.CompareTo(other.Time);
@@ -95,21 +106,52 @@
     internal class MarkerList : List<Marker>
     {
         /// <summary>
-        /// Returns the last marker in list order that lies strictly less than maxMinutes away, not
-        /// the closest one. For example, with markers at 10:00 and 11:00, a time of 10:50 and 60
-        /// minutes, both qualify and the 11:00 marker is returned. Returns null if none qualifies.
+        /// Returns the closest marker that lies strictly less than maxMinutes away, whatever the
+        /// list order. Of several equally close markers, the last in list order is returned. For
+        /// example, with markers at 10:00 and 11:00, a time of 10:10 and 60 minutes, both qualify
+        /// and the 10:00 marker is returned. Returns null if none qualifies.
         /// </summary>
         public Marker FindNear(DateTime time, int maxMinutes)
         {
+            return this.FindNear(time, maxMinutes, marker => true);
+        }
+
+        /// <summary>
+        /// Like the search without a condition, but considers only markers that accept returns true
+        /// for, so a closer marker of another kind cannot hide the wanted one. The condition can
+        /// test HasFirstPrefix or HasSecondSuffix, for example.
+        /// </summary>
+        public Marker FindNear(DateTime time, int maxMinutes, Predicate<Marker> accept)
+        {
             Marker found = null;
+            double foundMinutes = maxMinutes;
             foreach (Marker marker in this)
             {
-                if (Math.Abs((time - marker.Time).TotalMinutes) < maxMinutes)
+                double minutes = marker.MinutesFrom(time);
+                if (minutes >= maxMinutes || minutes > foundMinutes || !accept(marker))
                 {
-                    found = marker;
+                    continue;
                 }
+                // An equal distance replaces the earlier find, so the last of several wins.
+                found = marker;
+                foundMinutes = minutes;
             }
             return found;
         }
+
+        /// <summary>
+        /// Returns every accepted marker that lies strictly less than maxMinutes away, closest
+        /// first. The first element is the marker FindNear returns for the same arguments. The
+        /// result is empty if none qualifies.
+        /// </summary>
+        public List<Marker> FindAllNear(DateTime time, int maxMinutes, Predicate<Marker> accept)
+        {
+            // OrderBy keeps the incoming order on a tie, so reversing first puts the later of two
+            // equally close markers ahead, as in FindNear.
+            return this.Where(marker => marker.MinutesFrom(time) < maxMinutes && accept(marker))
+                .Reverse()
+                .OrderBy(marker => marker.MinutesFrom(time))
+                .ToList();
+        }
     }
 }
